Missile homing feels arbitrary. A missile locks onto whichever threatening aircraft the grid search returns first, even when another one is much closer and nearly dead ahead. Once locked, it keeps turning after an aircraft that has slipped behind it, so flying past a missile never shakes it off. How sharply it turns also depends on the frame rate.

Missiles should prefer targets that are close and near the nose, and stop chasing an aircraft that stays out of their forward view. They should turn equally fast at any frame rate, with today's handling at 60 frames per second preserved.

The missile's guidance has three separate weaknesses, and they all sit in the path from CheckTargetLock to the rotation blend in Update. I treat them as one job, because each shapes what a player sees when a missile is in the air: who it goes for, how long it stays on them, and how hard it turns.

The first is selection. The search loop walks the grid results, and the first threatening aircraft that intersects the forward cone becomes the target, followed at once by a break. Distance never enters into it. Suppose one aircraft is 100 units dead ahead and another is 60 units away, 20 degrees off the nose, both inside the cone. If the grid happens to hold the far one first, the missile picks the far one. If the order flips, it picks the near one. The player has no way to read that behaviour.

The second is persistence. An existing lock is kept whenever IsThreat is true, and the cone is only consulted for new targets. The threat check starts from a comparison of teams, so it probably says nothing about where the aircraft is. An enemy that dodges past the missile therefore stays locked, and the steering block keeps blending toward it. With a heading error of 180 degrees, the first step at 17 percent closes 30.6 degrees, and after ten steps only about 28 degrees remain. The missile simply whips round.

The third is the blend factor itself. LerpAngleVector gets a fixed 0.17 on every call, with no reference to elapsed time. Over a tenth of a second, a game at 60 frames per second makes six steps and leaves 0.83 to the sixth, about 33 percent, of the heading error. At 30 frames per second it makes three steps and leaves about 57 percent. The same missile is noticeably lazier on a slow machine.

For selection I want a score where lower is better and which needs no tuning table. Twice the distance minus the dot product of ViewForward with the offset does it. That equals the distance multiplied by two minus the cosine of the angle off the nose, so an aircraft dead ahead scores its plain distance and one at a right angle would score double. It also needs no division, so a zero offset yields zero instead of a bad number.

On the earlier example, the aircraft dead ahead scores 100 and the nearer one scores about 63.6, so the nearer one wins in either order. An aircraft 90 units away but 40 degrees off the nose scores about 111 and loses to the one at 100 dead ahead, which is what I want: the slightly longer shot is the easier one. Picking purely by distance would be simpler, but it would drag missiles toward the edge of the cone. I compare with a strict less-than, so equal scores still go to whichever the search returns first.

The loop no longer breaks early, so it tests every item the grid returns. The cone test still runs only for threatening aircraft, and the result buffer is the same reused one, so I expect the extra cost to be small. The search radius of four cells and the cone angle stay as they are.

For persistence, the simplest rule would be to drop the lock the moment the aircraft leaves the cone. I decide against it, because an aircraft grazing the edge could make the missile flip to somebody else and back within a few frames. Instead the missile remembers the lock for 0.25 seconds. While the aircraft is outside the cone the missile does not steer at all and coasts on its present course. If the aircraft comes back in time, tracking resumes and the clock goes back to zero. If not, CheckTargetLock refuses the old lock and searches again.

At the default speed of 100 units per second, that memory amounts to roughly 25 units of straight flight. Merely adding the time limit while continuing to steer would achieve almost nothing, since the turn numbers above show the missile would nearly always bring the aircraft back into view before the time runs out. Coasting is what makes the dodge work. The expired aircraft cannot be picked again by the same frame's search either, because the clock only runs over the limit when the aircraft is outside the cone in that very frame.

The clock is new per-missile state, and rockets get reused. The particle system assigns null to TargetLocked when it sets a rocket up, so the TargetLocked setter is the natural place to reset the time. Callers do not have to learn about anything new. Inside the guidance I go through the setter only when the target really changes, since assigning the same aircraft every frame would keep resetting the clock and the lock would never expire.

I advance the clock outside CheckTargetLock, which remains a public question that can be asked without changing the lock state. Its signature stays as it is. The visible difference for a caller is the answer: it may be a different aircraft from before, or a stale lock may be given up. Someone who sets TargetLocked to an aircraft outside the cone now gets a coasting missile instead of an immediate turn. The particle system only assigns null there, so I do not expect that to matter to it.

For the turn rate, multiplying 0.17 by elapsed time over a reference frame would be a straight line approximation, and on a long frame it could exceed one and overshoot. The exact form is one minus 0.83 raised to the number of 60 Hz frames that have passed. A frame of a sixtieth of a second gives 0.17, as now. A thirtieth gives about 0.311, and three such steps leave the same 33 percent as six steps at 60. Zero elapsed time gives zero turn, and no frame length can push the weight past one.

Some edges deserve a thought. When the aircraft sits exactly on the missile, the check against a zero difference still guards the normalisation; whether the cone counts its own apex as inside probably does not matter, because neither answer leads to a turn. A locked aircraft that stops being a threat is still dropped immediately, regardless of the clock. The cone test reads ViewForward, so it judges against the heading the missile has before that frame's turn.

Tests should pin the choice between two aircraft inside the cone with the grid order swapped both ways, expecting the better score each time. They should show that a locked aircraft moved behind the missile leaves Rotation untouched and is released once more than 0.25 seconds have passed, while one that returns sooner keeps the lock. Assigning null to TargetLocked should clear the time already counted. Finally, turning for the same total time in 30 Hz and 60 Hz steps toward a fixed heading should end at nearly the same angle.

@@ -1,6 +1,7 @@
 /*
  * A projectile particle whose behavior depends on Style. Missiles steer toward a threatening
- * aircraft inside a forward cone; mortars tumble, slow down, jitter and then explode with area
+ * aircraft inside a forward cone, preferring one that is close and near the nose, and coast while
+ * a locked aircraft is outside it; mortars tumble, slow down, jitter and then explode with area
  * damage and scoring; the default rocket flies along its heading. Each Update applies the style's
  * steering, then runs the base particle update, then re-registers the rocket in the world's geo
  * grid and switches the trail on or off by age. Grid searches reuse the GeoGridItems buffer and
@@ -34,9 +35,22 @@
 
         /// <summary>
         /// Angle of the BoundingCone around ViewForward within which CheckTargetLock accepts a new
-        /// target.
+        /// target, and within which a missile steers toward the aircraft it is locked onto.
         /// </summary>
         public const float HomingForwardConeAngle = (float)(Math.PI / 2.0);
+
+        /// <summary>
+        /// How long a locked aircraft may stay outside the forward cone before the lock is given
+        /// up. The missile coasts during that time.
+        /// </summary>
+        private const float HOMING_LOCK_MEMORY_SECONDS = 0.25f;
+
+        /// <summary>
+        /// Fraction of the remaining heading error a missile closes in one frame at
+        /// HOMING_TURN_FRAMES_PER_SECOND. HomingTurnWeight converts it to other frame lengths.
+        /// </summary>
+        private const float HOMING_TURN_WEIGHT = 0.17f;
+        private const float HOMING_TURN_FRAMES_PER_SECOND = 60.0f;
 
         #endregion
 
@@ -190,16 +204,20 @@
         }
 
         /// <summary>
-        /// Keeps the current lock while that aircraft still reports itself a threat to this rocket.
+        /// Keeps the current lock while that aircraft still reports itself a threat to this rocket
+        /// and has not been outside the forward cone for longer than HOMING_LOCK_MEMORY_SECONDS.
         /// Otherwise it searches a radius of four grid cells around GeoGridReference. It takes the
-        /// first threatening aircraft whose position lies in the forward cone, in search order
-        /// rather than by distance. Returns null when nothing qualifies.
+        /// threatening aircraft in the forward cone with the lowest TargetScore; equal scores go to
+        /// the one found first. Returns null when nothing qualifies. The lock itself is not changed
+        /// here.
         /// </summary>
         public AircraftInGame CheckTargetLock(GameTime gameTime)
         {
             AircraftInGame target = null;
             
-            if (_targetLocked != null && _targetLocked.IsThreat(this))
+            if (_targetLocked != null
+                && _targetLocked.IsThreat(this)
+                && _secondsOutsideCone <= HOMING_LOCK_MEMORY_SECONDS)
             {
                 target = _targetLocked;
             }
@@ -208,6 +226,7 @@
             if (target == null)
             {
                 GeoGridItems finalSearchResults = GeoGridItems;
+                Single bestScore = Single.MaxValue;
                 // Fills the shared buffer in place; the rocket then removes itself so its own
                 // entry is never considered.
                 _world.GeoGridManager.GetItemsRadius(GeoGridReference, _world.GeoGridManager.GridSize * 4, ref finalSearchResults);
@@ -220,12 +239,17 @@
                         Boolean isThreat = aircraftInGame.IsThreat(this);
                         if (isThreat)
                         {
-                            //calculate the look at vector
-                            BoundingCone cone = new BoundingCone(WorldPosition, ViewForward, HomingForwardConeAngle);
-                            if (cone.Intersects(aircraftInGame.WorldPosition))
+                            Vector3 candidatePosition = aircraftInGame.WorldPosition;
+                            if (IsInHomingCone(candidatePosition))
                             {
-                                target = aircraftInGame;
-                                break;
+                                // Every candidate is scored, so the choice does not depend on the
+                                // order in which the grid returns them.
+                                Single score = TargetScore(candidatePosition);
+                                if (score < bestScore)
+                                {
+                                    bestScore = score;
+                                    target = aircraftInGame;
+                                }
                             }
                         }
                     }
@@ -246,9 +270,14 @@
                     // re-evaluated every frame.
                     if (Age > 0.05f)
                     {
+                        Single elapsedSeconds = (Single)gameTime.ElapsedGameTime.TotalSeconds;
+
                         // is there a target to lock onto
-                        _targetLocked = CheckTargetLock(gameTime);
-                        if (_targetLocked!=null)
+                        UpdateTargetLock(gameTime, elapsedSeconds);
+
+                        // Steer only while the locked aircraft is in front. Once it has slipped out
+                        // of the cone the missile coasts on its present course.
+                        if (_targetLocked != null && IsInHomingCone(_targetLocked.WorldPosition))
                         {
                             Vector3 pos1 = WorldPosition;
                             Vector3 pos2 = _targetLocked.WorldPosition;
@@ -276,10 +305,11 @@
                                 rot.X = radY;
                                 rot.Z = radZ;
 
-                                // Moves 17 percent of the way from the current Rotation toward the
-                                // target angles each call. The factor is not scaled by elapsed
-                                // time, so the turn per second follows the frame rate.
-                                rot = MathHelperExtended.FixRotationVector3(Rotation.LerpAngleVector(rot, 0.17f));
+                                // Moves part of the way from the current Rotation toward the target
+                                // angles. The part follows the elapsed time, so the turn per second
+                                // is the same at any frame rate.
+                                Single turnWeight = HomingTurnWeight(elapsedSeconds);
+                                rot = MathHelperExtended.FixRotationVector3(Rotation.LerpAngleVector(rot, turnWeight));
 
                                 Rotation = rot;
                                 // The matrix, forward and up vectors and velocity are all rebuilt
@@ -372,6 +402,60 @@
             {
                 _rocketTrail.ParticlesPerSecond = 0;
             }
+        }
+
+        /// <summary>
+        /// Advances or resets the time the locked aircraft has spent outside the forward cone, then
+        /// lets CheckTargetLock keep, replace or drop the lock.
+        /// </summary>
+        private void UpdateTargetLock(GameTime gameTime, Single elapsedSeconds)
+        {
+            if (_targetLocked != null)
+            {
+                if (IsInHomingCone(_targetLocked.WorldPosition))
+                {
+                    _secondsOutsideCone = 0.0f;
+                }
+                else
+                {
+                    _secondsOutsideCone += elapsedSeconds;
+                }
+            }
+
+            AircraftInGame target = CheckTargetLock(gameTime);
+            // The setter resets the time outside the cone, so it is used only for a real change.
+            // Otherwise a lock could never expire.
+            if (target != _targetLocked)
+            {
+                TargetLocked = target;
+            }
+        }
+
+        private Boolean IsInHomingCone(Vector3 position)
+        {
+            BoundingCone cone = new BoundingCone(WorldPosition, ViewForward, HomingForwardConeAngle);
+            return cone.Intersects(position);
+        }
+
+        /// <summary>
+        /// Rates a possible target, lower being better. The result is the distance multiplied by
+        /// (2 - cosine of the angle off the nose): the plain distance dead ahead, and twice the
+        /// distance at a right angle.
+        /// </summary>
+        private Single TargetScore(Vector3 position)
+        {
+            Vector3 offset = position - WorldPosition;
+            return 2.0f * offset.Length() - Vector3.Dot(ViewForward, offset);
+        }
+
+        /// <summary>
+        /// Lerp weight for a missile's turn over the given time. Several short frames close the
+        /// same share of the heading error as one long frame, and the weight never exceeds 1.
+        /// </summary>
+        private static Single HomingTurnWeight(Single elapsedSeconds)
+        {
+            Single frames = elapsedSeconds * HOMING_TURN_FRAMES_PER_SECOND;
+            return 1.0f - (Single)Math.Pow(1.0f - HOMING_TURN_WEIGHT, frames);
         }
 
         /// <summary>
@@ -545,7 +629,20 @@
         /// </summary>
         public static Single RocketSpeedPerSecond = 100;
 
-        public AircraftInGame TargetLocked { get { return _targetLocked; } set { _targetLocked = value; } }
+        /// <summary>
+        /// Gets or sets the aircraft a missile is locked onto. Setting it also resets the time
+        /// counted outside the forward cone, so a rocket whose lock is cleared for reuse carries
+        /// nothing over from its previous flight.
+        /// </summary>
+        public AircraftInGame TargetLocked
+        {
+            get { return _targetLocked; }
+            set
+            {
+                _targetLocked = value;
+                _secondsOutsideCone = 0.0f;
+            }
+        }
 
 
         public GeoGridItems GeoGridItems { get { return _geoGridItems; } set { _geoGridItems = value; } }
@@ -570,6 +667,7 @@
         GeoGridItems _geoGridItems = new GeoGridItems(); // Avoid allocating this GeoGridItems on every Update loop execution.
 
         AircraftInGame _targetLocked;
+        Single _secondsOutsideCone; // Unbroken time _targetLocked has been outside the forward cone.
         Teams _team;
         IEntity _owner;
         World _world;
